The only scene kept out of the tutorials is 9_Empty, and its name is fixed in the code. Any other scene that should run without FTUE, such as a credits or loading scene, is still passed to the progression tutorials, and excluding it means a code change. Let whoever sets up the component choose in the inspector which scenes are left out, the game scene included. A chosen scene should be treated on load and unload exactly as 9_Empty is today. With nothing configured, 9_Empty stays the only excluded scene and all other routing is unchanged.

Both scene handlers make the same decision from string literals. A scene named "3_Game" goes to gameFTUE, and anything else goes to progressionFTUE unless its name is "9_Empty". So exclusion exists as an idea, but it has room for exactly one scene, and that scene is written out once in the load handler and once in the unload handler. Adding a second one means touching both conditions and keeping them in agreement by hand.

The need follows from the progression branch being a catch-all. Every scene nobody thought about lands there, which is a sensible default for menus but wrong for a scene that has nothing to teach. Which scenes those are is a matter of project setup rather than logic, so I want it to be data on the component. FTUEController is a MonoBehaviour, so a serialized string array, scenesWithoutFTUE, is the natural place.

I considered putting the list beside the tweaks in DordaTo.Instance.configuration.ftue, since the handlers get their settings from there. That would change a configuration type outside this class, and possibly a stored format behind it, for something only this router uses. A field here keeps the decision where it is applied. The cost is that if the component is attached from script rather than placed on an object in the editor, only the default list applies. DordaTo calls InitComponent on it, but how the component gets there still has to be checked.

The default has to be { "9_Empty" }. Unity keeps a field's initializer when saved data has no value for that field, so components already saved in a scene or prefab come up with the same exclusion they have now. InitComponent keeps its signature, so the call from DordaTo is unaffected.

I do not want the handlers to read the array directly. It can be edited in the inspector during play, and if a name were added between a scene's load and its unload, the progression handler would get SceneLoaded and never the matching SceneUnloaded. Copying the names into a HashSet inside InitComponent fixes the answer for the life of the component. It also makes repeated names harmless. The copy happens before the two handlers are constructed, so the set is complete by the time there is anything to route to.

Blank entries need care. A row added to an inspector list can easily be left empty, and an unsaved scene in the editor has an empty name. Today such a scene goes to progressionFTUE, because "" is neither "3_Game" nor "9_Empty". If a blank row were copied into the set, it would silently switch tutorials off for every untitled scene, so I skip null and empty strings while filling it. Matching otherwise stays exact and case-sensitive, as the present comparisons are.

The order of checks matters too. The exclusion test comes ahead of the "3_Game" comparison, so that listing the game scene really does keep gameFTUE quiet. Tested the other way round, that entry would be accepted in the inspector and then do nothing. On unload, the test has to sit after StopAllCoroutines. Unloading 9_Empty stops the coroutines today even though no handler is told, and a listed scene should behave the same way. Returning before that call would make exclusion mean something different from what it means now.

Take a scene called "5_Credits". Under the present conditions it fails the "3_Game" test, passes the != "9_Empty" test, and progressionFTUE.SceneLoaded("5_Credits") runs, with SceneUnloaded to follow later. With "9_Empty" and "5_Credits" in the list, HasFTUE returns false for it and neither handler hears of it at load or unload. With the list left at its default, HasFTUE("5_Credits") is true and the progression calls happen as before, while "9_Empty" is still stopped. One consequence is worth knowing: taking "9_Empty" out of the list sends that scene to progressionFTUE, which is what an explicit choice should do.

A test should pin down the default first: "3_Game" reaches only the game handler, "9_Empty" reaches neither, and any other name reaches only the progression handler. Then, with an extra name listed, neither handler should be called for it on load or unload, while a coroutine running on the component still stops when it unloads. Listing "3_Game", leaving a blank row while an unnamed scene loads, and changing the array after InitComponent cover the remaining decisions. The handlers are concrete classes created inside the component, so this is probably easiest as a play mode test.

@@ -1,9 +1,11 @@
 /*
  * Routes Unity scene load and unload events to two FTUE handlers: the 3_Game scene goes to
- * GameFTUE, and every other scene except 9_Empty goes to ProgressionFTUE. InitComponent subscribes
- * to the events and builds both handlers from the configured tweaks. OnDestroy unsubscribes and
+ * GameFTUE, and every other scene goes to ProgressionFTUE. Scenes listed in scenesWithoutFTUE
+ * (only 9_Empty by default) reach neither handler. InitComponent subscribes to the events, reads
+ * that list and builds both handlers from the configured tweaks. OnDestroy unsubscribes and
  * destroys the handlers.
  */
+using System.Collections.Generic;
 using Core.Json;
 using ElmeNex.Core.Utils;
 using ObnoNex.AppManager;
@@ -18,10 +20,25 @@
         GameFTUE gameFTUE;
         ProgressionFTUE progressionFTUE;
 
+        [Tooltip("Names of the scenes that run without any FTUE. Read once, in InitComponent.")]
+        [SerializeField]
+        string[] scenesWithoutFTUE = { "9_Empty" };
+
+        // Copy of scenesWithoutFTUE taken in InitComponent. Load and unload both use the copy, so
+        // editing the list during play cannot give a handler a load without its unload.
+        readonly HashSet<string> ignoredScenes = new HashSet<string>();
+
         public void InitComponent()
         {
             SceneManager.sceneLoaded += SceneManager_sceneLoaded;
             SceneManager.sceneUnloaded += SceneManager_sceneUnloaded;
+
+            // Blank rows left in the inspector are skipped: an unsaved scene has an empty name and
+            // must still be routed.
+            foreach (string sceneName in scenesWithoutFTUE)
+            {
+                if (!string.IsNullOrEmpty(sceneName)) { ignoredScenes.Add(sceneName); }
+            }
 
             // MAKE SURE ALL THE FTUEs LAUNCH BEFORE THE FIRST SCENELOADED IS HIT IF THEY NEED IT (see Start function of PowerMenuController)
             gameFTUE = new GameFTUE(this, DordaTo.Instance.configuration.ftue.GetGameFTUETweaks());
@@ -49,11 +66,16 @@
         private void SceneManager_sceneLoaded(Scene scene, LoadSceneMode arg1)
         {
          
+            if (!HasFTUE(scene.name))
+            {
+                return;
+            }
+
             if (scene.name == "3_Game")
             {
                 gameFTUE.SceneLoaded(scene.name);
             }
-            else if (scene.name != "9_Empty")
+            else
             {
                 progressionFTUE.SceneLoaded(scene.name);
             }
@@ -65,14 +87,25 @@
             // scene, before the handler is told.
             StopAllCoroutines();
    
+            if (!HasFTUE(scene.name))
+            {
+                return;
+            }
+
             if (scene.name == "3_Game")
             {
                 gameFTUE.SceneUnloaded(scene.name);
             }
-            else if (scene.name != "9_Empty")
+            else
             {
                 progressionFTUE.SceneUnloaded(scene.name);
             }
+        }
+
+        // Asked before the handler is chosen, so listing 3_Game keeps GameFTUE out as well.
+        bool HasFTUE(string sceneName)
+        {
+            return !ignoredScenes.Contains(sceneName);
         }
         #endregion  Interface Events
 
